When the cash item table cannot be read, failures are cryptic and misplaced. If the `GameData/ItemData` prefab is missing, lacks its data component, or has an unset list, the first use of `CRCashItemData` throws an unexplained null or argument error, and the instantiated copy can leak. An empty list slot breaks lookups with a null reference. Duplicate types silently disagree between getters. A non-Google adaptor flagged as Google throws a cast error, and a type with no local price silently shows 0. Each of these should state its cause, and recoverable cases should keep working.

The class builds `WholeItemArray` once in its static initializer by calling `GetItemSettings().ToArray()`. `GetItemSettings` passes the result of `Resources.Load("GameData/ItemData", typeof(GameObject))` straight into `GameObject.Instantiate`, then reads `GetComponent<GameDataCollection>()._sefirahCashDataList` and destroys the copy. The `itemDataObject != null` check sits after the instantiation, so it guards nothing useful. If the prefab is not under Resources, `Instantiate` receives null and throws. If the component is missing, the member access throws a NullReferenceException before `Destroy` runs, so the copy is left in the scene. If the list field is unset, `GetItemSettings` returns null and `.ToArray()` throws in the initializer.

All of these surface the same way. The first caller to touch the class, whether `GetPriceText` in a shop screen or `GetDataOfCashItem` in the Google purchase path, gets a TypeInitializationException. Its inner exception says only "object is null" or similar and names no prefab, component or field. After that, the type stays unusable for the rest of the session. The only real cause is the data asset, so the message should name it.

I want to keep the overall contract. A broken table should still make the first use of the class fail, because returning an empty table would silently make every item unpurchasable and hide the fault. The change is that the failure carries a clear reason. `GetItemSettings` stays public and keeps its existing contract of returning null on failure. It now checks each step, which are the loaded resource, the instantiated copy, the component and the list, and logs a `Debug.LogError` naming exactly which one is missing. The copy is destroyed in every branch after instantiation, including the missing-component branch that leaks today. `Object` here resolves to `UnityEngine.Object`, since the file has no `using System`.

The array is then built by a small private loader instead of the bare `ToArray()`. When `GetItemSettings` answers null, the loader throws `System.InvalidOperationException` with a message naming `GameData/ItemData` and pointing to the logged reason. Because this runs inside the static initializer, callers still see a TypeInitializationException, as today. The inner exception now explains itself. The only visible differences for a direct caller of `GetItemSettings` are that a missing prefab or a missing component yields null plus a log entry instead of an exception, which is consistent with the method's existing null fallback.

The loader also validates entries, which the present code never does. A null slot in `_sefirahCashDataList` is easy to leave behind in the inspector. Today it makes every lookup that scans past it throw at `WholeItemArray[i]._type`. Only types stored before the hole can be found, and the error says nothing about the asset. Skipping such entries with an error that gives the index is safe because the getters only ever compare `_type`. The remaining items keep their original relative order, so first-match results do not change for any type that exists.

Duplicate types are the other quiet data fault. The single-field getters return on the first match. The local price loop in `GetPriceOfCashItem` has no early exit, so the last match sets the price. Two entries for the same type therefore show one entry's name and amount next to the other's price. I do not want to change which entry wins, because callers and saved purchases may rest on it. I only want a load-time warning that names the type and both indices and states the first-versus-last split. A dictionary from type to first index covers this in one pass.

If the list is present but empty, I log a warning rather than throwing. An empty shop is odd but not invalid, and the getters already have fallbacks: null, -1 and `None`.

For example, suppose the list holds five entries with index 2 left empty, and `GetAmountOfCashItem` is asked for the type stored at index 4. Under the present lines the scan reaches index 2 and throws a NullReferenceException. Under the new lines, loading logs "entry 2 ... is empty and is skipped", the array holds four items, and the call returns index 4's `_amount`. For a missing prefab, today's inner exception comes from `Instantiate` complaining about a null object. Afterwards the log says the prefab was not found under Resources, and the inner exception is an InvalidOperationException naming `GameData/ItemData`.

In `GetPriceOfCashItem`, the hard cast `(GoogleIAPAdaptor)IAPAdaptor.instance` trusts `iapModuleType`. If a different adaptor reports `Google`, for instance a test double or a misconfigured build, the cast throws InvalidCastException from inside a price display. The method already falls back to the local table whenever the Google price is not positive. Using `as` and logging an error that names the actual adaptor type, then letting `price` stay 0 so the local fallback runs, fits the method's own recovery path. It is better than crashing the shop UI.

The same method also hides a missing local price. If no entry matches `type`, the loop never assigns, and the method returns whatever Google gave, which is 0 or negative when it is still loading or has failed. That is exactly the "0원" display the Korean comment tries to prevent. I track whether any entry matched and, if none did, log a warning with the type and the price being returned. The returned value itself is unchanged, so `NstoreIAPAdaptor` and `GetPriceText` behave as before.

I considered throwing for a missing local price, but `GetPriceText` is called for display, and a thrown exception there is worse than a logged 0. I also considered validating prices at load time. Which column matters depends on `iapCurrencyType`, which is read per call, so the check belongs where the column is chosen.

Comments need updating. The file header should say that read failures are logged with their reason and make the first use fail with a named exception, and that empty entries are skipped and duplicate types reported. The `WholeItemArray` summary should mention the loader. The comment in `GetItemSettings` about taking the list before destroying the copy stays true and remains.

Nothing in the lookup logic changes for well-formed data. The getters still scan `WholeItemArray`, and first or last match semantics are untouched. With a valid table, the existing expectations still hold: 1100 for the amount of `Sefirah1100`, null for the name of `None`, and "US$ 0.99" formatting. The only additions on the happy path are one dictionary pass at load and a flag and a null check in `GetPriceOfCashItem`.

Tests should pin down a few behaviours. A list with a null slot still resolves types after the hole. A duplicated type keeps first-wins for `GetNameOfCashItem` and last-wins for `GetPriceOfCashItem`, with a warning logged. An adaptor whose module type is Google but which is not a `GoogleIAPAdaptor` returns the local price instead of throwing. An unknown type's price is 0, with a warning.

@@ -5,6 +5,9 @@
  * matches. A price comes from the Google IAP adaptor when that module is active and returns a
  * positive value; otherwise it comes from the local column for the adaptor's currency.
  * `GetPriceText` formats that price according to currency and language.
+ * If the prefab, its `GameDataCollection` component or its list cannot be read, the reason is logged
+ * and the first use of the class fails with an exception naming the item data. Empty list entries are
+ * skipped with an error, and duplicate types are reported with a warning when the table is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +19,54 @@
 	}
 
 	/// <summary>
-	/// Every getter reads this array, and it is filled by the static initializer, not by the empty
-	/// `Init`.
+	/// Every getter reads this array. It is filled by the static initializer through
+	/// `LoadWholeItemArray`, not by the empty `Init`.
 	/// </summary>
-	public static readonly CashItemData[] WholeItemArray = GetItemSettings().ToArray();   // 전체 아이템 정보	
+	public static readonly CashItemData[] WholeItemArray = LoadWholeItemArray();   // 전체 아이템 정보	
+
+	// 전체 아이템 배열 만들기(설정 검증 포함)
+	private static CashItemData[] LoadWholeItemArray()
+	{
+		List<CashItemData> itemSettings = GetItemSettings();
+		if(itemSettings == null)
+		{
+			throw new System.InvalidOperationException(
+				"CRCashItemData: cash item data could not be read from 'GameData/ItemData'. See the error logged before this one for the reason.");
+		}
+
+		List<CashItemData> validItems = new List<CashItemData>(itemSettings.Count);
+		Dictionary<CashItemType, int> firstIndexOfType = new Dictionary<CashItemType, int>();
+		int count = itemSettings.Count;
+		for(int i=0; i<count; i++)
+		{
+			CashItemData item = itemSettings[i];
+			if(item == null)
+			{
+				Debug.LogError("CRCashItemData: entry " + i + " of _sefirahCashDataList in 'GameData/ItemData' is empty and is skipped.");
+				continue;
+			}
+
+			int firstIndex;
+			if(firstIndexOfType.TryGetValue(item._type, out firstIndex))
+			{
+				Debug.LogWarning("CRCashItemData: cash item type " + item._type + " appears at entries " + firstIndex + " and " + i
+					+ " of 'GameData/ItemData'. Most getters use the first entry, but the local price comes from the last one.");
+			}
+			else
+			{
+				firstIndexOfType.Add(item._type, i);
+			}
+
+			validItems.Add(item);
+		}
+
+		if(validItems.Count == 0)
+		{
+			Debug.LogWarning("CRCashItemData: 'GameData/ItemData' holds no cash items; every lookup will return its fallback value.");
+		}
+
+		return validItems.ToArray();
+	}
 	
 	// 초기화
 	public static void Init()
@@ -29,19 +76,41 @@
 	// 리소스로부터 아이템 설정 가져오기
 	public static List<CashItemData> GetItemSettings()
 	{
-		// Instantiates a copy of the prefab only to read its list, then destroys the copy.
-		GameObject itemDataObject = (GameObject) GameObject.Instantiate(Resources.Load("GameData/ItemData", typeof(GameObject)));			
-		
-		if(itemDataObject != null)
-		{
-			// The list reference is taken from the component before its copy is destroyed and is
-			// returned as is.
-			List<CashItemData> itemSettings = itemDataObject.GetComponent<GameDataCollection>()._sefirahCashDataList;
-			GameObject.Destroy(itemDataObject);
-			return itemSettings;
-		}
-
-		return null;
+		// Instantiates a copy of the prefab only to read its list, then destroys the copy. Every
+		// failure is logged with its reason and answered with null.
+		Object itemDataResource = Resources.Load("GameData/ItemData", typeof(GameObject));
+		if(itemDataResource == null)
+		{
+			Debug.LogError("CRCashItemData: prefab 'GameData/ItemData' was not found under Resources.");
+			return null;
+		}
+
+		GameObject itemDataObject = (GameObject) GameObject.Instantiate(itemDataResource);
+		if(itemDataObject == null)
+		{
+			Debug.LogError("CRCashItemData: prefab 'GameData/ItemData' could not be instantiated.");
+			return null;
+		}
+
+		GameDataCollection dataCollection = itemDataObject.GetComponent<GameDataCollection>();
+		bool hasDataCollection = (dataCollection != null);
+		// The list reference is taken from the component before its copy is destroyed and is
+		// returned as is.
+		List<CashItemData> itemSettings = hasDataCollection ? dataCollection._sefirahCashDataList : null;
+		GameObject.Destroy(itemDataObject);
+
+		if(!hasDataCollection)
+		{
+			Debug.LogError("CRCashItemData: prefab 'GameData/ItemData' has no GameDataCollection component.");
+			return null;
+		}
+
+		if(itemSettings == null)
+		{
+			Debug.LogError("CRCashItemData: GameDataCollection._sefirahCashDataList in 'GameData/ItemData' is not set.");
+		}
+
+		return itemSettings;
 	}
 
 	// 유료 아이템 데이터 가져오기
@@ -105,8 +174,17 @@
 		// table.
 		if(IAPAdaptor.instance.iapModuleType == IAPModuleType.Google)
 		{
-			GoogleIAPAdaptor googleAdaptor = (GoogleIAPAdaptor)IAPAdaptor.instance;
-			price = googleAdaptor.GetPrice(type);
+			GoogleIAPAdaptor googleAdaptor = IAPAdaptor.instance as GoogleIAPAdaptor;
+			if(googleAdaptor != null)
+			{
+				price = googleAdaptor.GetPrice(type);
+			}
+			else
+			{
+				// Falls back to the local table below instead of failing on the cast.
+				Debug.LogError("CRCashItemData: the IAP module type is Google but the adaptor is "
+					+ IAPAdaptor.instance.GetType().Name + "; using the local price for " + type + ".");
+			}
 		}
 		// For example, if Google returns 0 while loading and the currency is Won, the local
 		// `_priceKRW` is shown.
@@ -115,12 +193,14 @@
 			// 로딩중이거나 실패했다면 로컬에 설정된 값으로 표시하도록 한다(0원으로 표시되지 않도록.)
 
 			int count = WholeItemArray.Length;
+			bool foundLocalPrice = false;
 			// This loop has no early exit, so with duplicate types the last matching entry sets
 			// the price.
 			for(int i=0; i<count; i++)
 			{
 				if(WholeItemArray[i]._type == type)
 				{
+					foundLocalPrice = true;
 					switch(IAPAdaptor.instance.iapCurrencyType)
 					{
 					case IAPCurrencyType.Won:
@@ -144,6 +224,11 @@
 						break;
 					}
 				}
+			}
+
+			if(!foundLocalPrice)
+			{
+				Debug.LogWarning("CRCashItemData: no local price is set for cash item type " + type + "; the price is shown as " + price + ".");
 			}
 		}
 
